The handle and geometry structs in our Win32 stand-ins are bare fields. Code that holds a window or kernel handle has to fill the raw value by hand, compare it with zero itself, and remember that some calls report failure as minus one. Code that holds a rectangle has to subtract edges and decide for itself which edges count as inside. Make handles easy to create, convert and check, and let rectangles and points be built in one expression and answer size, emptiness and hit questions the way Windows does. Native layout and existing field access must stay as they are.

HWND and HANDLE each expose one writable nint and nothing that helps a caller use it. To make one from a raw pointer I have to write an object initializer, to hand it to something that takes a nint I have to reach for Value, and to learn whether a call gave me anything I have to compare Value with zero. HANDLE's own marshaller shows the awkwardness, since it builds its result with new() { Value = unmanaged }. RECT and POINT are in the same state: four ints and two ints, with all arithmetic left to whoever holds them.

The cost is small at each use, but these are the places where mistakes slip in unnoticed. A kernel handle has two conventional failure values, zero and minus one, and a check against zero alone accepts the second. A rectangle's right and bottom edges are exclusive in Win32, so a hit check written from memory easily uses the wrong comparison on one side. The knowledge belongs beside the types, where it is stated once. The header comment already promises the shape CsWin32 gives these names, and bare fields fall short of that for the handles.

For the handles I give both structs a constructor taking the raw value, a null value, a null check, an implicit conversion to nint and an explicit conversion back. The directions differ on purpose. Turning a typed handle into a pointer loses only the type, while turning an arbitrary pointer into a window handle is a claim the caller should have to write out. HANDLE also gets IsInvalid, which is true for zero and for minus one. I keep it separate from IsNull because minus one is also the pseudo-handle of the current process, so a caller working with that one needs the narrower question.

Take a HANDLE whose Value is -1. Today the natural check, Value == 0, gives false, and the caller goes on as though it had an object to wait on or close. With the new members IsNull still gives false, which is literally correct, and IsInvalid gives true. A HANDLE of 0 answers true to both, and one of 0x1A4 answers false to both. GetFrameLatencyWaitableObject returns a HANDLE, so its result can be checked this way directly, and nothing changes for it otherwise: the marshaller still carries the same nint in each direction, only through the constructor now.

For RECT I add a constructor from the four edges, a factory from origin and size, Width, Height, IsEmpty and Contains. IsEmpty follows IsRectEmpty, so a rectangle is empty when right is not beyond left or bottom is not beyond top. The alternative would be to call it empty only when all four fields are zero, but that would let a collapsed or inverted rectangle pass as usable, which is no help to code about to size a buffer from it. Contains follows PtInRect: left and top belong to the rectangle, right and bottom do not.

A monitor to the left of the primary one makes a good example, with left -1920, top 0, right 0 and bottom 1080. At present a caller gets those four numbers and works out the rest. With the new members Width is 1920, Height is 1080 and IsEmpty is false. The point (-1, 10) is inside and (0, 10) is not, because 0 is the exclusive right edge and belongs to the neighbouring monitor. FromXYWH(-1920, 0, 1920, 1080) produces the same four edges. If left and right were swapped, Width would be -1920, IsEmpty would be true, and Contains would be false for every point without a special case.

Compatibility shapes the rest. The fields stay public, writable and in the same order, and methods and properties take no room in a struct, so the native layout does not move. Object initializers and default still work, because a struct keeps its parameterless form when another constructor is added. I considered making the handles readonly, but that would break any code that assigns Value after creation, and there probably is some. The members that only read are marked readonly instead, so calling them through an in parameter makes no defensive copy.

I leave HWND without a custom marshaller. HANDLE carries that attribute, but giving it to HWND would alter how generated calls treat window handles, which is a separate decision from making the type pleasant to use. I also do not add conversions to System.Drawing types: nothing here needs them, and names such as Point are easily ambiguous in a Windows app. The header comment gains a sentence, since hit checks on RECT go beyond simply copying the generator's shape.

Tests should pin the boundaries. For handles that means 0, -1 and an ordinary value against both checks, plus a round trip through nint. For rectangles it means the four edges of Contains, a zero-width and an inverted rectangle for IsEmpty, and negative origins for FromXYWH. A check that the sizes remain 16 bytes for RECT, 8 for POINT and one pointer for each handle would guard the layout against a later field slipping in.

@@ -1,5 +1,6 @@
 // Hand-written stand-ins for the Windows.Win32 names the extension files and the video note
-// recorder use, in the shape CsWin32 gives them (the generator itself is not at hand).
+// recorder use, in the shape CsWin32 gives them (the generator itself is not at hand). On top of
+// that, HANDLE knows both failure values, and RECT answers size and hit questions as user32 does.
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.Marshalling;
 
@@ -52,21 +53,36 @@
     }
 }
 
-internal struct HWND
+internal struct HWND(nint value)
 {
-    public nint Value;
+    public nint Value = value;
+
+    public static HWND Null => default;
+    public readonly bool IsNull => Value == 0;
+
+    public static implicit operator nint(HWND hwnd) => hwnd.Value;
+    public static explicit operator HWND(nint value) => new(value);
 }
 
 [NativeMarshalling(typeof(Marshaller))]
-internal struct HANDLE
+internal struct HANDLE(nint value)
 {
-    public nint Value;
+    public nint Value = value;
+
+    public static HANDLE Null => default;
+    public readonly bool IsNull => Value == 0;
+
+    // Some calls fail with null, others with INVALID_HANDLE_VALUE (-1); this covers both.
+    public readonly bool IsInvalid => Value == 0 || Value == -1;
+
+    public static implicit operator nint(HANDLE handle) => handle.Value;
+    public static explicit operator HANDLE(nint value) => new(value);
 
     [CustomMarshaller(typeof(HANDLE), MarshalMode.Default, typeof(Marshaller))]
     internal static class Marshaller
     {
         public static nint ConvertToUnmanaged(HANDLE managed) => managed.Value;
-        public static HANDLE ConvertToManaged(nint unmanaged) => new() { Value = unmanaged };
+        public static HANDLE ConvertToManaged(nint unmanaged) => new(unmanaged);
     }
 }
 
@@ -76,10 +92,37 @@
     public int top;
     public int right;
     public int bottom;
+
+    public RECT(int left, int top, int right, int bottom)
+    {
+        this.left = left;
+        this.top = top;
+        this.right = right;
+        this.bottom = bottom;
+    }
+
+    public static RECT FromXYWH(int x, int y, int width, int height) =>
+        new(x, y, x + width, y + height);
+
+    public readonly int Width => right - left;
+    public readonly int Height => bottom - top;
+
+    // As IsRectEmpty has it: an inverted rectangle holds nothing either.
+    public readonly bool IsEmpty => right <= left || bottom <= top;
+
+    // As PtInRect has it: the right and bottom edges lie outside.
+    public readonly bool Contains(POINT point) =>
+        point.x >= left && point.x < right && point.y >= top && point.y < bottom;
 }
 
 internal struct POINT
 {
     public int x;
     public int y;
+
+    public POINT(int x, int y)
+    {
+        this.x = x;
+        this.y = y;
+    }
 }
